The categorize and move options on the settings page can show as ticked even though the stored setting is off. This happens when a saved configuration has the flag on but no categories or destination folder, and when someone ticks the box and then cancels the picker or picks nothing. The page then claims mail will be categorized or moved when nothing will happen, and it silently shows unticked the next time it opens. Each checkbox should appear on only when a category or destination actually backs it, both when the page opens and after a cancelled pick.

The categorize and move options keep local copies that are separate from the configuration. The configuration flag only becomes true through the picker commands. The checkbox, though, can become true on its own. The `UploadMailActionCategorize` setter writes nothing when it is switched on. The `UploadMailActionMove` setter, when switched on with a blank destination, writes false to configuration and leaves the local flag true. In both cases the UI says "on" while the stored setting says "off".

The constructor is one way into that state. It seeds the local values straight from the provider. It sets the move destination first and the flag second. With a stored flag of true and a destination of "", the move setter runs its blank-destination check and stores false. The local field stays true, so the page opens with a ticked box over a disabled action. Categorize usually escapes this because of ordering. Assigning "" to the categories runs their blank check and clears the stored flag before the flag is read. If the stored categories are null, though, the setter sees no change, writes nothing, and the ticked box appears over an empty category list.

The picker commands are the other way in. Say the user ticks a box and then cancels, or gets back a blank pick. The else branch fires only when the local option is off. With the box ticked, nothing happens, and the page is left ticked with no categories or destination. The existing comment describes this as keeping the previous categories. That reasoning only holds when there are previous categories to keep.

My fix keeps the idea that a flag only counts when it has something to act on. In the constructor, each local flag is seeded as the stored flag and-ed with a non-blank value. If that leaves a flag off while the provider still holds true, I write false back. This keeps the old behaviour of clearing a flag that the move setter used to clear as a side effect, and now categorize with null categories gets the same treatment. The write is guarded on the stored flag still being true, so opening an already consistent page writes nothing extra.

In both picker commands, the else branch now also runs when the local categories or destination are blank, not only when the option is off. Inside it I switch the local option off before the existing configuration writes. If the option was on, its setter clears the local value and the stored values. The branch then writes the same stored flag and value it always wrote. If the option was already off, the setter sees no change and the branch behaves exactly as before. I prefer this to a new rule in the checkbox setters, such as refusing to turn on without a value. It would change how the checkbox feels before the picker opens.

Some cases stay as they are. If the option is on with real categories or a destination and the pick is cancelled, the condition is false, so the previous choice is kept as the comment promises. If the option is off with stored categories left over, the branch runs as it did and clears them. A successful pick is untouched. The class summary says configuration changes only through the pickers or when an option is turned off. That needs a mention of the load-time clearing.

Two examples. First, stored move flag true with destination "". Today the page opens ticked and the stored flag becomes false. With the fix the local flag starts false, the provider is set to false, and the box shows unticked. Second, a user ticks categorize with no categories and cancels the picker. Today the box stays ticked and the stored flag stays false. With the fix the box is unticked, the local categories become "", and the stored flag is false.

Tests should cover each of these. Construct the view model with flag true and a blank or null value, and check that the local flag and the stored flag are both false. Tick an option, cancel the pick, and check that the box is off. Cancel with existing categories or a destination, and check that they survive.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Most settings write straight through to ConfigurationProvider. The categorize and move
     /// options keep local copies seeded here. Their configuration changes only through the picker
-    /// commands or when an option is turned off.
+    /// commands, when an option is turned off, or when a stored flag has no categories or
+    /// destination to act on and is cleared on load.
     /// </summary>
     public sealed class SettingsPageViewModel : ViewModel
     {
@@ -24,9 +25,22 @@
             ConfigurationProvider = configurationService.GetConfigurationProvider<ConfigurationProvider>();
 
             UploadMailActionCategorizeCategories = ConfigurationProvider.UploadMailActionCategorizeCategories;
-            UploadMailActionCategorize = ConfigurationProvider.UploadMailActionCategorize;
+            // A stored flag only counts when there is something to act on, so a flag without
+            // categories or a destination is shown as off and cleared in configuration.
+            UploadMailActionCategorize = ConfigurationProvider.UploadMailActionCategorize &&
+                !string.IsNullOrWhiteSpace(UploadMailActionCategorizeCategories);
             UploadMailActionMoveDestination = ConfigurationProvider.UploadMailActionMoveDestination;
-            UploadMailActionMove = ConfigurationProvider.UploadMailActionMove;
+            UploadMailActionMove = ConfigurationProvider.UploadMailActionMove &&
+                !string.IsNullOrWhiteSpace(UploadMailActionMoveDestination);
+
+            if (!UploadMailActionCategorize && ConfigurationProvider.UploadMailActionCategorize)
+            {
+                ConfigurationProvider.UploadMailActionCategorize = false;
+            }
+            if (!UploadMailActionMove && ConfigurationProvider.UploadMailActionMove)
+            {
+                ConfigurationProvider.UploadMailActionMove = false;
+            }
 
             SelectUploadMailActionCategorizeCategoriesCommand = new Command(SelectUploadMailActionCategorizeCategoriesCommandExecute);
             SelectUploadMailActionMoveDestinationCommand = new Command(SelectUploadMailActionMoveDestinationCommandExecute);
@@ -264,10 +278,12 @@
                     ConfigurationProvider.UploadMailActionCategorizeCategories = categories;
                     ConfigurationProvider.UploadMailActionCategorize = true;
                 }
-                else if (!UploadMailActionCategorize)
-                {
-                    // A cancelled or empty pick clears the stored setting only while the option is
-                    // off. With the option on, the previous categories are kept.
+                else if (!UploadMailActionCategorize || string.IsNullOrWhiteSpace(UploadMailActionCategorizeCategories))
+                {
+                    // A cancelled or empty pick clears the stored setting while the option is off
+                    // or has no categories yet, and turns the local option off so the checkbox
+                    // matches. With the option on and categories chosen, they are kept.
+                    UploadMailActionCategorize = false;
                     ConfigurationProvider.UploadMailActionCategorize = false;
                     ConfigurationProvider.UploadMailActionCategorizeCategories = categories;
                 }
@@ -294,10 +310,12 @@
                     ConfigurationProvider.UploadMailActionMoveDestination = mailFolder;
                     ConfigurationProvider.UploadMailActionMove = true;
                 }
-                else if (!UploadMailActionMove)
-                {
-                    // A cancelled or empty pick clears the stored destination only while moving is
-                    // off.
+                else if (!UploadMailActionMove || string.IsNullOrWhiteSpace(UploadMailActionMoveDestination))
+                {
+                    // A cancelled or empty pick clears the stored destination while moving is off
+                    // or has no destination yet, and turns the local option off so the checkbox
+                    // matches. With moving on and a destination chosen, it is kept.
+                    UploadMailActionMove = false;
                     ConfigurationProvider.UploadMailActionMove = false;
                     ConfigurationProvider.UploadMailActionMoveDestination = mailFolder;
                 }
